When a file on disk is scanned through the path-based CheckFile, Reqmod or Respmod calls, the ICAP server never learns its name. The synthetic HTTP request always asks for test.txt, and the synthetic HTTP response carries no name at all. Servers that apply policy by file name or extension therefore treat every scanned file alike. Their logs also cannot say which file was scanned. The path overloads should pass the real file name in the encapsulated HTTP header. The byte-array and stream overloads have no name to give, so they should send exactly what they send today.

Today every exchange builds its encapsulated HTTP header from literals. MakeFakeHTTPRequestHeader fills the request line from a fixed host "example.com" and a fixed path "test.txt". MakeFakeHTTPResponseHeader emits only a status line, Content-Type and Content-Length. The only thing that varies is the size. The path overloads (CheckFile, Reqmod and Respmod taking a string filePath) know the real name, because they open the FileStream themselves. They then hand only the stream to CheckFileImpl, ReqmodImpl or RespmodImpl, and the name is lost at that point.

The fix is to carry an optional file name from those overloads down to the header builders. I give CheckFileImpl, ReqmodImpl, RespmodImpl and ICAPMethodImpl a trailing parameter, string fileName = null. Because it is optional, the byte-array and stream overloads need no change and keep passing no name. ICAPMethodImpl forwards the name to MakeFakeHTTPHeader, which passes it on to whichever builder settings.Method selects. Each path overload passes Path.GetFileName(filePath), so directory parts of the local path never reach the server. System.IO is already imported.

I considered an instance field holding the current name. The profile store is the only state a client carries today, and a field would make concurrent calls on one client race. A parameter keeps each call self-contained. Adding a name property to the settings object is also out, because that interface belongs to the rest of the program.

For REQMOD the name replaces test.txt in the request line. It has to be a valid URI path segment, and the header is encoded with Encoding.ASCII, so I escape it with Uri.EscapeDataString. That turns spaces, slashes, quotes and non-ASCII characters into percent escapes rather than question marks. The host literal stays, so the request line keeps the form PUT /example.com/<name> HTTP/1.1, and Host is unchanged. When the name is null or empty, the path falls back to test.txt. The stream overloads therefore produce the same bytes as before.

RESPMOD has no URL, so the natural place for a name is a Content-Disposition header on the synthetic 200 response. It goes after Content-Length and before the blank line. I use the extended form filename*=UTF-8'' followed by the same escaped name. Any character, including a double quote, then arrives intact without quoting rules, and the header stays pure ASCII. When there is no name, the inserted piece is string.Empty, so the response header is byte-for-byte what it is now.

Growing the HTTP header needs no other change. ICAPMethodImpl already builds the HTTP header first and passes fakeHTTPHeader.Length to MakeICAPHeader. The Encapsulated offset therefore follows the real size automatically. Reply parsing does not depend on what we sent in the HTTP header, so HandleICAP200 and the others are unaffected.

Here is a REQMOD example with the path C:\data\report 2024.pdf. Under the current lines the request line is PUT /example.com/test.txt HTTP/1.1. Under the new lines it is PUT /example.com/report%202024.pdf HTTP/1.1, and req-body grows by the difference in path length. Here is a RESPMOD example with a 1000-byte file named a.txt. Today the response header is 82 bytes: 17 for the status line, 41 for Content-Type, 22 for Content-Length and 2 for the blank line. That gives res-body=82. With the name it gains the 55-byte line "Content-Disposition: attachment; filename*=UTF-8''a.txt" plus CRLF, so it is 139 bytes and the Encapsulated header says res-body=139. The same 1000 bytes sent through the byte-array overload still give 82.

There are a few edge cases. Path.GetFileName returns an empty string for a path that ends in a separator. The FileStream constructor would already have thrown for such a path, and the empty case falls back to the old output anyway. A CheckFile call whose settings carry a Method other than REQMOD or RESPMOD still throws the same InvalidOperationException from MakeFakeHTTPHeader. MaximumScanSizeInBytes only wraps the stream, so the name passes through untouched and the truncated Content-Length is reported as before.

Two doc comments become false and need mending. The one on MakeFakeHTTPRequestHeader says the request line is always test.txt. The one on MakeFakeHTTPResponseHeader gives the 82-byte count without qualification. The ICAPMethodImpl summary also gains a mention of where the name ends up. The public signatures, the factory's parameterless construction and the COM attributes stay as they are.

A test should pin several things. With a loopback listener capturing the request, Reqmod with a path whose name contains a space should produce the escaped request line. Respmod with a path should carry the Content-Disposition line and a res-body offset equal to the header length. Reqmod and Respmod with a byte array should send headers identical to today's, including res-body=82 for 1000 bytes.

@@ -44,7 +44,7 @@
         {
             // The file stream opened here is disposed once the scan returns.
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return CheckFileImpl(stream, settings);
+                return CheckFileImpl(stream, settings, Path.GetFileName(filePath));
         }
         /// <summary>
         /// A new MemoryStream over the array starts at position 0, which ICAPMethodImpl requires.
@@ -65,7 +65,7 @@
         public IICAPResponse Reqmod(string filePath, IICAPSettings settings)
         {
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return ReqmodImpl(stream, settings);
+                return ReqmodImpl(stream, settings, Path.GetFileName(filePath));
         }
         /// <summary>
         /// An unknown profile name yields null from the profile manager, which ReqmodImpl then
@@ -74,7 +74,7 @@
         public IICAPResponse Reqmod(string filePath, string profileName)
         {
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return ReqmodImpl(stream, profileManager.GetConfigurationProfile(profileName));
+                return ReqmodImpl(stream, profileManager.GetConfigurationProfile(profileName), Path.GetFileName(filePath));
         }
         public IICAPResponse Reqmod(byte[] fileContents, string profileName)
         {
@@ -95,7 +95,7 @@
         public IICAPResponse Respmod(string filePath, IICAPSettings settings)
         {
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return RespmodImpl(stream, settings);
+                return RespmodImpl(stream, settings, Path.GetFileName(filePath));
         }
         public IICAPResponse Respmod(byte[] fileContents, IICAPSettings settings)
         {
@@ -108,7 +108,7 @@
         public IICAPResponse Respmod(string filePath, string profileName)
         {
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return RespmodImpl(stream, profileManager.GetConfigurationProfile(profileName));
+                return RespmodImpl(stream, profileManager.GetConfigurationProfile(profileName), Path.GetFileName(filePath));
         }
         public IICAPResponse Respmod(byte[] fileContents, string profileName)
         {
@@ -142,15 +142,15 @@
         /// REQMOD, a 200 response for RESPMOD; any other Method throws after the socket is opened
         /// but before anything is written.
         /// </summary>
-        static byte[] MakeFakeHTTPHeader(IICAPSettings settings, long fileSize)
+        static byte[] MakeFakeHTTPHeader(IICAPSettings settings, long fileSize, string fileName)
         {
             if (settings.Method == "REQMOD")
             {
-                return MakeFakeHTTPRequestHeader(fileSize);
+                return MakeFakeHTTPRequestHeader(fileSize, fileName);
             }
             else if (settings.Method == "RESPMOD")
             {
-                return MakeFakeHTTPResponseHeader(fileSize);
+                return MakeFakeHTTPResponseHeader(fileSize, fileName);
             }
             else
             {
@@ -158,14 +158,15 @@
             }
         }
         /// <summary>
-        /// Host and path are fixed literals, so the request line is always PUT
-        /// /example.com/test.txt HTTP/1.1; only Content-Length follows the file, e.g. 1000 bytes
-        /// gives Content-Length: 1000.
-        /// </summary>
-        static byte[] MakeFakeHTTPRequestHeader(long fileSize)
+        /// The host is a fixed literal; the path is the escaped file name when one is known and
+        /// test.txt otherwise, so a file named report 2024.pdf gives PUT
+        /// /example.com/report%202024.pdf HTTP/1.1. Content-Length follows the file, e.g. 1000
+        /// bytes gives Content-Length: 1000.
+        /// </summary>
+        static byte[] MakeFakeHTTPRequestHeader(long fileSize, string fileName)
         {
             string host = "example.com";
-            string path = "test.txt";
+            string path = string.IsNullOrEmpty(fileName) ? "test.txt" : Uri.EscapeDataString(fileName);
             string fakeHTTPHeaderFormat =
                 "PUT /{0}/{1} HTTP/1.1\r\n" +
                 "Host: {0}\r\n" +
@@ -174,18 +175,23 @@
             return Encoding.ASCII.GetBytes(string.Format(fakeHTTPHeaderFormat, host, path, fileSize));
         }
         /// <summary>
-        /// For a 1000-byte file the result is 82 bytes: 17 for the status line, 41 for
-        /// Content-Type, 22 for Content-Length and 2 for the blank line; that count becomes
-        /// res-body in the Encapsulated header.
-        /// </summary>
-        static byte[] MakeFakeHTTPResponseHeader(long fileSize)
+        /// For a 1000-byte file without a name the result is 82 bytes: 17 for the status line, 41
+        /// for Content-Type, 22 for Content-Length and 2 for the blank line; that count becomes
+        /// res-body in the Encapsulated header. A known file name adds a Content-Disposition line
+        /// with the escaped name before the blank line, e.g. 57 more bytes for a.txt.
+        /// </summary>
+        static byte[] MakeFakeHTTPResponseHeader(long fileSize, string fileName)
         {
             string fakeHTTPHeaderFormat =
                     "HTTP/1.1 200 OK\r\n" +
                     "Content-Type: application/octet-stream;\r\n" +
                     "Content-Length: {0}\r\n" +
+                    "{1}" +
                     "\r\n";
-            return Encoding.ASCII.GetBytes(string.Format(fakeHTTPHeaderFormat, fileSize));
+            string disposition = string.IsNullOrEmpty(fileName)
+                ? string.Empty
+                : "Content-Disposition: attachment; filename*=UTF-8''" + Uri.EscapeDataString(fileName) + "\r\n";
+            return Encoding.ASCII.GetBytes(string.Format(fakeHTTPHeaderFormat, fileSize, disposition));
         }
         /// <summary>
         /// hdrlength is the byte length of the HTTP header, so the header starts at offset 0 and
@@ -442,7 +448,7 @@
             return resp;
         }
 
-        private IICAPResponse ReqmodImpl(Stream fileStream, IICAPSettings settings)
+        private IICAPResponse ReqmodImpl(Stream fileStream, IICAPSettings settings, string fileName = null)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings should not be null");
@@ -451,37 +457,38 @@
             // reply parsing branch on it; the change persists for later calls with the same
             // object.
             settings.Method = "REQMOD";
-            return ICAPMethodImpl(fileStream, settings);
-        }
-
-        private IICAPResponse RespmodImpl(Stream fileStream, IICAPSettings settings)
+            return ICAPMethodImpl(fileStream, settings, fileName);
+        }
+
+        private IICAPResponse RespmodImpl(Stream fileStream, IICAPSettings settings, string fileName = null)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings should not be null");
 
             // As in ReqmodImpl, Method is overwritten on the caller's settings object.
             settings.Method = "RESPMOD";
-            return ICAPMethodImpl(fileStream, settings);
+            return ICAPMethodImpl(fileStream, settings, fileName);
         }
 
         /// <summary>
         /// Keeps settings.Method as it is: REQMOD for fresh ICAPSettings, or whatever an earlier
         /// Reqmod or Respmod call left on the same object.
         /// </summary>
-        private IICAPResponse CheckFileImpl(Stream fileStream, IICAPSettings settings)
+        private IICAPResponse CheckFileImpl(Stream fileStream, IICAPSettings settings, string fileName = null)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings should not be null");
 
-            return ICAPMethodImpl(fileStream, settings);
+            return ICAPMethodImpl(fileStream, settings, fileName);
         }
 
         /// <summary>
         /// Runs one full exchange over a new connection: ICAP header, HTTP header, chunked body
         /// with optional preview, then status line and dispatch. Position must be 0 because Length
-        /// goes into Content-Length and the whole stream is sent from the start.
-        /// </summary>
-        private IICAPResponse ICAPMethodImpl(Stream fileStream, IICAPSettings settings) 
+        /// goes into Content-Length and the whole stream is sent from the start. A non-empty
+        /// fileName is carried in the HTTP header; without one the header uses the fixed defaults.
+        /// </summary>
+        private IICAPResponse ICAPMethodImpl(Stream fileStream, IICAPSettings settings, string fileName = null)
         {
             if (fileStream == null)
                 throw new ArgumentNullException("fileStream should not be null");
@@ -507,7 +514,7 @@
 
             // The HTTP header is built first because its byte length goes into the Encapsulated
             // header of the ICAP header, which is sent before it.
-            var fakeHTTPHeader = MakeFakeHTTPHeader(settings, fileStream.Length);
+            var fakeHTTPHeader = MakeFakeHTTPHeader(settings, fileStream.Length, fileName);
             var icapHeader = MakeICAPHeader(settings, fakeHTTPHeader.Length);
 
             // send out headers
